In the end-of-semester narrative report, sub-items nobody wrote an answer for still print their title rows, and their parent item still prints its heading. Sparsely answered matrices become long runs of headings with no narrative beneath them. Report designers need a way to leave these out. When a report has a boolean parameter named HideUnansweredItems set to true, sub-items without a written answer should not print, nor should a sub-item heading with nothing left under it, nor a matrix with no answers at all. Reports without the parameter, or with it off, must print as they do today.

The handler runs once per matrix and builds the table in code. For a root item it tests UseDescription together with a non-empty AnswerDescription before adding an answer row, and it applies the same test to a sub-item's answer. The sub-item block as a whole is guarded only by whether SubItems is non-null and has a Count above zero. Whether any of those sub-items has something written in it is never considered, and the comment beside that guard says as much: an item with no answer but with sub-items still gets its dark-gray heading.

The loop comment describes the other half: each sub-item gets a title row, and an answer row only if it has an answer. That suits someone who wants the whole structure of the matrix on paper, but it is awkward in a report meant for narrative. Since some readers may rely on seeing the blank entries, I want this to be a choice, with today's output as the default.

Take a root item without an answer of its own, whose sub-items are "Punctuality", answered "Always early.", and "Teamwork", flagged UseDescription but with an empty AnswerDescription. Today subItems.Count is 2, so the heading prints, followed by both titles and one answer row. With the option on, the list holds only "Punctuality", Count is 1, and the output is the heading, one title and its answer. If "Punctuality" is blank as well, today's Count is still 2 and three headings print over nothing; with the option on Count is 0 and the block is skipped entirely.

I could test each sub-item inside the loop and skip the blank ones there, but the dark-gray heading is decided before the loop starts, so it would need a second check that has to agree with the first. Narrowing the list before the guard settles both at once: the existing Count test then answers the right question, and the loop needs no new branch. GetPrintedSubItems does that narrowing and returns an empty list when SubItems is null, so the separate null comparison at the guard is no longer needed.

The meaning of "answered" has to be identical wherever it is used. If the filter and the answer row disagreed, a sub-item could survive the filter and still print a bare title. So I put the UseDescription and AnswerDescription test into one small HasAnswer method and use it for the root answer, the sub-item answer and the filter. The condition itself does not change: text in an item whose UseDescription is false still does not count, and an answer of a single space still does, because the check remains IsNullOrEmpty.

A matrix where nothing is answered needs its own treatment. Dropping every sub-item would probably still leave the matrix title row, because the handler most likely adds that regardless of the items. A lone title is the same clutter in a smaller form, so with the option on I look for any answered root item or any answered sub-item, and if there is none I set e.Cancel and return before any row is built. A matrix with only a root answer is kept, as is one with only a sub-item answer. A heading that sits in another band, if there is one, is not affected by this and still has to be checked in the layout.

The switch is a report parameter because that is how this report already takes its font sizes, and CanDesign returns true, so whoever designs the layout can probably add one. Existing layouts do not have HideUnansweredItems, though, so its absence has to be an ordinary case. I look it up by name in the collection with FirstOrDefault, which gives null when it is missing, instead of relying on what the string indexer does with an unknown name. Only a boolean value of exactly true turns the option on; null, false or the text "true" leave it off.

With the option off, the filter lets every sub-item through and the matrix check is bypassed, so the same rows come out. The one mechanical difference is that sub-items are cast to EvaluationMatrixItem.Full while the list is built. The loop variable probably has that type already, so no new demand is placed on the data. Ordering is still done by the OrderBy on Order after filtering. The report's public parameterless constructor is untouched, so code that creates the report needs no change.

Three comments need attention: the file header should mention the parameter, the note at the sub-item guard should say when the heading disappears, and the loop comment should say which sub-items reach it.

Tests should pin the mixed example with the parameter absent, false and true, comparing the table's rows each time. They should also cover an item whose sub-items are all blank but which has its own answer, where the answer stays and the dark-gray heading goes, and a wholly unanswered matrix, which cancels the band only when the option is on. A sub-item with text but UseDescription false belongs there too, since it must be treated as unanswered.

@@ -6,7 +6,10 @@
  * that item's sub-items with their titles and answers. Answer rows appear only for items flagged
  * UseDescription whose AnswerDescription is non-empty. Heading and answer font sizes come from the
  * string report parameters MatrixItemTitleFontSize, MatrixSubItemTitleFontSize and AnswerFontSize.
- * When a parameter is empty, the cell keeps its current size.
+ * When a parameter is empty, the cell keeps its current size. The optional boolean parameter
+ * HideUnansweredItems leaves out sub-items without a written answer, sub-item headings with
+ * nothing left under them, and matrices without any answer. A report that does not define it
+ * prints them all.
  */
 using System;
 
@@ -49,6 +52,30 @@
         public override bool CanPublish
         {
             get { return true; }
+        }
+
+        /// <summary>
+        /// An item counts as answered when it is flagged UseDescription and has a non-empty
+        /// AnswerDescription. Only answered items get an answer row.
+        /// </summary>
+        private static bool HasAnswer(EvaluationMatrixItem.Full item)
+        {
+            return item.UseDescription && !String.IsNullOrEmpty(item.AnswerDescription);
+        }
+
+        /// <summary>
+        /// Returns the sub-items of the item that should print: all of them, or only the answered
+        /// ones when hideUnanswered is set. The list is empty when the item has no sub-items.
+        /// </summary>
+        private static List<EvaluationMatrixItem.Full> GetPrintedSubItems(EvaluationMatrixItem.Full item, bool hideUnanswered)
+        {
+            if (item.SubItems == null)
+                return new List<EvaluationMatrixItem.Full>();
+
+            return item.SubItems
+                .Cast<EvaluationMatrixItem.Full>()
+                .Where(x => !hideUnanswered || HasAnswer(x))
+                .ToList();
         }
 
         /// <summary>
@@ -98,6 +125,28 @@
 
             var matrix = evaluationMatrix as EvaluationMatrixJoin.Full;
 
+            //
+            // HideUnansweredItems is optional, a report that does not define it shows every item
+            //
+            var hideUnansweredParameter = Parameters
+                .Cast<DevExpress.XtraReports.Parameters.Parameter>()
+                .FirstOrDefault(x => x.Name == "HideUnansweredItems");
+            bool hideUnanswered = hideUnansweredParameter != null && (hideUnansweredParameter.Value as bool?) == true;
+
+            // A matrix without a single answer would only print its title, so it is left out.
+            if (hideUnanswered)
+            {
+                bool hasNarrative = matrix.EvaluationMatrixItems
+                    .Cast<EvaluationMatrixItem.Full>()
+                    .Any(x => HasAnswer(x) || GetPrintedSubItems(x, true).Count > 0);
+
+                if (!hasNarrative)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
             // Null ScaleItems is treated as an empty list, so the OrderBy below still runs.
             var scaleItems = matrix.ScaleItems ?? new List<EvaluationMatrixScaleItem>();
 
@@ -166,7 +215,7 @@
                 //
                 // show the [EvaluationMatrixItem] if it has a description
                 //
-                if (term_matrix_item.UseDescription && !String.IsNullOrEmpty(term_matrix_item.AnswerDescription))
+                if (HasAnswer(term_matrix_item))
                 {
                     //
                     // show header for matrix items without scales
@@ -249,11 +298,12 @@
                 //
                 // show the sub [EvaluationMatrixItem]'s on if they exist
                 //
-                var subItems = term_matrix_item.SubItems;
+                var subItems = GetPrintedSubItems(term_matrix_item, hideUnanswered);
                 // This block does not depend on the description branch above. An item with no
-                // answer but with sub-items still gets its dark-gray heading. An item that also
-                // printed a light-gray heading above gets both heading rows.
-                if (subItems != null && subItems.Count > 0)
+                // answer but with sub-items still gets its dark-gray heading, unless
+                // HideUnansweredItems is on and none of the sub-items is answered. An item that
+                // also printed a light-gray heading above gets both heading rows.
+                if (subItems.Count > 0)
                 {
                     //
                     // show the header for the sub [EvaluationMatrixItem]'s on their own line if it wasnt done so with an ANSWER for the item
@@ -294,7 +344,7 @@
                     var sorted_termMatrixSubItems = subItems.OrderBy(x => x.Order);
                     // Sub-items print in ascending Order. Each one gets a title row, and it gets
                     // an answer row only when UseDescription is set and AnswerDescription is
-                    // non-empty.
+                    // non-empty. With HideUnansweredItems on, only answered sub-items get here.
                     foreach (EvaluationMatrixItem.Full term_matrix_subItem in sorted_termMatrixSubItems)
                     {
                         //
@@ -329,7 +379,7 @@
                         //
                         // show comment for sub-item if it has a description
                         //
-                        if (term_matrix_subItem.UseDescription && !String.IsNullOrEmpty(term_matrix_subItem.AnswerDescription))
+                        if (HasAnswer(term_matrix_subItem))
                         {
                             //
                             // show the actual description of the sub [EvaluationMatrixItem]
